The text tables a bundle writes stop at their last line. A reader of an exhibit list or production log has to add up the page counts by hand to learn how large the set is. A reader of a concordance, notice of changes or list of removed pages has to count lines to learn how many changes of each sort there are.

Please have every table that lists something close with a short summary of what it lists: entries and total pages for the numbered lists, and a count per sort of change for the others. Empty tables should read as they do now.

Each table is assembled in one place. The text starts with a heading and the matter and bundle names, then on a change table the latest final's number if there is one, then a blank line, the lines themselves, and the empty note if there are no lines. The result is joined with newlines and ends with one. Nothing is computed across the lines, so the reader gets a column of page counts or statuses and no sum. Everything needed for a sum is already at hand where the lines are built: the numbering rows carry PageCount and Status, and the substitutions are a list whose length is known.

There are two sorts of table, so there are two sorts of summary. The exhibit list and production log print a label, a title and a page count, so the useful figures are the number of entries and the total pages. The concordance, notice of changes and removed pages print a status first, so the useful figure is a count per status. A page total on the change tables would be misleading: their lines do not print a page count, and I would have to check what PageCount holds for a row that has been removed. I leave that out.

The tally has to come from the rows and not from the finished strings. The shared builder only receives strings, and splitting them on runs of four spaces to recover a page count as the third field would break as soon as a title contained such a run. So the rows overload takes a function that summarises the same rows it formats, and the string overload takes the finished tally. For removed pages this matters, because its rows are a filtered subset of the changed ones; handing the function the filtered list means the tally cannot disagree with the lines above it. Both overloads are private, so I make the new parameter required. A future table kind then has to say what it sums up.

Take an exhibit list with "A1", "Lease", 3 pages and "A4", "Notice", 1 page. Today the text ends with the lines "A1    Lease    3 pages" and "A4    Notice    1 page". With the change those two lines are the same, followed by a blank line and "2 entries, 4 pages". With only the second row, the close reads "1 entry, 1 page", so singular and plural need the same care the row line already takes with pages. I move that choice into one small helper used by the row line and by the tally, and the row line's text comes out as before.

For a concordance with two rows of status Removed and one substitution, the present text ends at the substitution's line. The new text adds a blank line and then a count of 2 with the status's name, followed by "1 substituted". I use the same Name call that the row line uses, so the words match the first column. The substitutions join the same grouping under their own word, so if a status ever prints as "substituted" too, the reader sees one merged count and not the word twice. Groups keep the order in which they first appear, which puts the summary in the order of the lines.

An empty table must not change. "Nothing numbered." already says all there is to say, and "0 entries, 0 pages" beneath it would be noise. The tally therefore goes in the other branch of the existing check on the line count. The function is still called for an empty list, which is harmless: grouping nothing gives an empty string and summing nothing gives zero, and neither is written.

One consequence deserves attention. The search-term hits are taken over the full table text, so the tally is searched as well. A term such as "entries", or a bare number equal to a total, can now match where it did not before. I think that is right, since the hits should describe the text that is actually written, and "pages" in the row lines is already subject to the same rule. It is also why I add no introductory word such as "Total". The change tally brings in no words that the lines lack, only figures. The comment about the hits should mention the tally.

The signature of Of stays as it is, so GenerateJob keeps calling it with the view, bundle and written terms. Any stored expectation that compares a whole table's text will probably need its closing lines updated. Tests should pin down the two-row and one-row numbered lists, a concordance mixing a repeated status with a substitution, a removed-pages table whose tally leaves out changed rows it does not list, and an empty table of each sort that still ends with its note.

@@ -221,13 +221,15 @@
       .Where (TableKinds.Contains)
       .Select (kind => kind switch {
         OutputKind.Concordance or OutputKind.NoticeOfChanges => Table (view, bundle, kind, [..changed.Select (Line), ..substituted],
-          "No issued page changes its number."),
+          "No issued page changes its number.", ChangeTally (changed, substituted.Count)),
         OutputKind.RemovedPages => Table (view, bundle, kind, [..changed.Where (r => r.Status is NumberingRowStatus.Removed
-          or NumberingRowStatus.Orphaned or NumberingRowStatus.Skipped or NumberingRowStatus.Unincluded)], Line, "No pages removed."),
-        _ => Table (view, bundle, kind, [..added.Where (r => !string.IsNullOrEmpty (r.Label))], r => $"{r.Label}    {r.Title}    {Invariant (r.PageCount)} {(r.PageCount == 1 ? "page" : "pages")}", "Nothing numbered.")}).
+          or NumberingRowStatus.Orphaned or NumberingRowStatus.Skipped or NumberingRowStatus.Unincluded)], Line, "No pages removed.",
+          rows => ChangeTally (rows, 0)),
+        _ => Table (view, bundle, kind, [..added.Where (r => !string.IsNullOrEmpty (r.Label))],
+          r => $"{r.Label}    {r.Title}    {Counted (r.PageCount, "page", "pages")}", "Nothing numbered.", PageTally)}).
       Select (t => new PolicyTable (t.Kind, t.Text, Hits (t.Text, written))));
-    // Each table's hits are computed over its full text, including its heading and the matter and
-    // bundle names.
+    // Each table's hits are computed over its full text, including its heading, the matter and
+    // bundle names and the closing tally.
     return tables;
     }
 
@@ -339,16 +341,17 @@
 
   /// <summary>
   /// Turns each row into a line with the given formatter, then builds the table text from those
-  /// lines.
+  /// lines and the tally of the same rows.
   /// </summary>
   private static (OutputKind Kind, string Text) Table (ViewMatter view, ViewBundle bundle, OutputKind kind,
-    IReadOnlyList<NumberingRowDto> rows, Func<NumberingRowDto, string> line, string empty) =>
-    Table (view, bundle, kind, [..rows.Select (line)], empty);
+    IReadOnlyList<NumberingRowDto> rows, Func<NumberingRowDto, string> line, string empty,
+    Func<IReadOnlyList<NumberingRowDto>, string> tally) =>
+    Table (view, bundle, kind, [..rows.Select (line)], empty, tally (rows));
 
   /// <summary>A table's text: its heading, the matter and bundle, the final it is set against where it lists
-  /// changes, then its lines or the empty note.</summary>
+  /// changes, then its lines and their tally, or the empty note.</summary>
   private static (OutputKind Kind, string Text) Table (ViewMatter view, ViewBundle bundle, OutputKind kind,
-    IReadOnlyList<string> lines, string empty)
+    IReadOnlyList<string> lines, string empty, string tally)
     {
     var text = new List<string> {Heading (kind), view.Name + " - " + bundle.Name};
     // The "Against Final" line appears only for the three change-listing kinds, and only when the
@@ -357,8 +360,10 @@
       text.Add ("Against Final " + Invariant (latest.Number));
     text.Add ("");
     text.AddRange (lines);
-    // The empty note replaces the lines only when there are none.
+    // The empty note replaces the lines only when there are none, and then stands without a tally.
+    // Otherwise a blank line sets the tally apart from the lines it sums up.
     if (lines.Count == 0) text.Add (empty);
+    else text.AddRange (["", tally]);
     return (kind, string.Join ('\n', text) + "\n");
     }
 
@@ -369,6 +374,22 @@
   private static string Line (NumberingRowDto row) =>
     $"{Name (row.Status)}    {row.Title}    {(row.Previous is {Length: > 0} previous ? previous : "-")} -> {(row.Label.Length > 0 ? row.Label : "-")}";
 
+  /// <summary>How many listed changes there are of each sort, in the order the sorts first appear, with the
+  /// substitutions after the rows as in the table.</summary>
+  private static string ChangeTally (IReadOnlyList<NumberingRowDto> rows, int substituted) =>
+    string.Join (", ", rows.Select (r => Name (r.Status))
+      .Concat (Enumerable.Repeat ("substituted", substituted))
+      .GroupBy (sort => sort)
+      .Select (g => Invariant (g.Count ()) + " " + g.Key));
+
+  /// <summary>The number of listed entries and their pages together: "2 entries, 4 pages".</summary>
+  private static string PageTally (IReadOnlyList<NumberingRowDto> rows) =>
+    Counted (rows.Count, "entry", "entries") + ", " + Counted (rows.Sum (r => r.PageCount), "page", "pages");
+
+  /// <summary>A count with its noun, singular for exactly one.</summary>
+  private static string Counted (int count, string one, string many) =>
+    Invariant (count) + " " + (count == 1 ? one : many);
+
   /// <summary>
   /// Any kind not listed, ProductionLog included, is headed "Production log".
   /// </summary>
